When a firmware update fails, the user always gets the same fixed error text. It does not say how far the update got or what went wrong. A gateway that never received any new firmware looks exactly like one where the transfer finished and only the closing work failed, yet the next action differs. The error box should keep its present text and caption. Below that text it should say whether the failure came before, during or after the firmware transfer, and give the underlying reason. English wording is fine for now. The response sent back to the UI must stay as it is.

A failed update currently ends in a bare catch (Exception) around StartFirmwareUpdateAsync. The handler calls ShowErrorMessage with no arguments, and that shows FirmwareUpdateErrorMessage under FirmwareUpdateErrorCaption. The exception is not even given a name, so its message is lost right there. Whatever went wrong, the person at the screen reads the same sentence, and the response carries CommunicationError.

The part I care most about is where the failure happened. StartBootLoaderAsync connects, stores the connection and then awaits ExecuteUpdateAsync. If connecting throws, the transfer has not begun. If ExecuteUpdateAsync throws, the device may hold a partial image. If something after it throws, the comment there says that point is only reached when the update succeeds, so the firmware has already gone across. These three situations call for different reactions, and the present box flattens them into one.

I considered showing only the exception's message. That is the smallest change, but a communication error reads much the same whether it strikes the first connect or the last disconnect, so it would not answer the question. I also considered returning the step in the response's Data, but the UI side would then have to learn to read it, and that contract should not move for this. Keeping a small private step value in the handler and turning it into a sentence when the box is built stays entirely inside this class. The message handler factory constructs this class and needs no change, because everything I add is private.

The boundaries have to sit tightly around the transfer. I set the step to Preparing at the start of StartFirmwareUpdateAsync, ahead of the controller swap. I set it to Transferring immediately before ExecuteUpdateAsync and to Finishing immediately after it returns. Marking the whole of StartBootLoaderAsync as the transfer would be simpler, but a failed connect would then be reported as a failed transfer, and so would a failure after the transfer had succeeded. Resetting at the start matters too, because a second attempt on the same handler would otherwise inherit the step of the first one if it failed early.

For the reason I use GetBaseException().Message rather than the outer message. An outer exception can be a generic wrapper, while the innermost one usually names the actual fault, and for an exception with no inner one the two are identical. The cost is that a wrapper with a more helpful text is passed over, which I accept for a single extra line in the box. The step sentences are plain English literals in the class, since the resource file is a separate matter; they can move there once translations exist.

Take a connect that throws an exception whose message is "No response". Today the box shows FirmwareUpdateErrorMessage and nothing more. Afterwards it shows that same text, an empty line, "The update failed before the firmware transfer started." and then "No response". If the same exception comes out of ExecuteUpdateAsync instead, today's box is identical to the first case, whereas the new one says "The update failed while the firmware was being transferred." above the same reason.

One case stays imprecise. If the transfer fails and putting the old controller back then fails as well, the second exception is probably the one that reaches the catch block, so the sentence would name the transfer while the reason describes the restore. The step is still the useful half, because it tells the user the state of the firmware. I also assume that two updates never run at once on one handler, since they would share the step value; that still has to be checked on the UI side.

A test should make the update throw at three points: while connecting, inside ExecuteUpdateAsync, and after it has returned. For each it should check the sentence and the reason in the message box, and that the caption and the CommunicationError command are what they are today. A further case should fail once after the transfer and then fail a second attempt while connecting, expecting the "before" sentence the second time. An exception with an inner one should show the inner message.

@@ -91,6 +91,21 @@
         /// </summary>
         private readonly GwtCommunicationControllerAsync _gwtCommunicationController;
 
+        /// <summary>
+        /// The steps of a firmware update as seen by the user
+        /// </summary>
+        private enum UpdateStep
+        {
+            Preparing,
+            Transferring,
+            Finishing
+        }
+
+        /// <summary>
+        /// The step the firmware update has reached, named in the error message if it fails
+        /// </summary>
+        private UpdateStep _updateStep;
+
         #endregion
 
 
@@ -245,9 +260,9 @@
                         await StartFirmwareUpdateAsync().ConfigureAwait(false);
                         result.Command = FirmwareUpdateCommands.UploadFinished;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        ShowErrorMessage();
+                        ShowErrorMessage(exception);
                         result.Command = FirmwareUpdateCommands.CommunicationError;
                     }
                     break;
@@ -266,11 +281,33 @@
         }
 
         /// <summary>
-        /// Shows the error message.
-        /// </summary>
-        private void ShowErrorMessage()
-        {
-            ShowMessage(BusinessLogicResources.FirmwareUpdateErrorMessage, BusinessLogicResources.FirmwareUpdateErrorCaption);
+        /// Describes the step in which the firmware update failed.
+        /// </summary>
+        /// <returns>The text for the error message</returns>
+        private string GetFailedStepText()
+        {
+            switch (_updateStep)
+            {
+                case UpdateStep.Transferring:
+                    return "The update failed while the firmware was being transferred.";
+                case UpdateStep.Finishing:
+                    return "The firmware was transferred, but the update could not be completed.";
+                default:
+                    return "The update failed before the firmware transfer started.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the error message together with the failed step and the reason.
+        /// </summary>
+        /// <param name="exception">The exception that ended the update.</param>
+        private void ShowErrorMessage(Exception exception)
+        {
+            var message = BusinessLogicResources.FirmwareUpdateErrorMessage
+                          + Environment.NewLine + Environment.NewLine
+                          + GetFailedStepText() + Environment.NewLine
+                          + exception.GetBaseException().Message;
+            ShowMessage(message, BusinessLogicResources.FirmwareUpdateErrorCaption);
             Close();
         }
 
@@ -316,6 +353,9 @@
 			//		 the firmware update DTM and restart after it finishs.
 			//		 As simple solution we use a own sub communication controller which replace the current
 			//		 main communication controller only for the time of firmware update.
+
+			// A repeated attempt must not report the step of the previous one.
+			_updateStep = UpdateStep.Preparing;
 
 			//remember the old communciation controller and change to firmware communication controller
 			ISubCommunicationController<IParentCommunicationAsync> oldMainController = this._gwtCommunicationController.MainController;
@@ -430,7 +470,10 @@
 		    this._firmwareUpdateImpl.Communication = communication;
             var connectResponse = await ConnectToDeviceAsync(this._firmwareUpdateImpl.Communication).ConfigureAwait(false);
 		    this._firmwareUpdateImpl.Connection = connectResponse;
+
+			_updateStep = UpdateStep.Transferring;
 			await this._firmwareUpdateImpl.ExecuteUpdateAsync().ConfigureAwait(false);
+			_updateStep = UpdateStep.Finishing;
 			
 		    // Only reached when the update succeeds; on an exception the connection stays open
 		    // while the controller is restored.
